PlayerSetthings loads the player's stats in two places that must be kept identical by hand. Awake and StatusUpdate read the same long list of PlayerPrefs keys with the same defaults and the same fire bonus. When a stat is added or a default changes, one copy can easily be missed, and then a stat differs depending on whether it came from scene start or from a later refresh. The chain burst in Update repeats the same spawn steps three times. Both should be defined once, with no change to any stat value, default, log or chain behaviour.

Right now Awake and StatusUpdate each hold a full copy of the stat loading. Both read PLAYER_HP, MAGIC_DAMAGE, MAGIC_ATTRIBUTE and the rest with the same defaults. Both log "magicdamage" and apply the 1.5 fire multiplier. The only differences are the explanatory comments, which sit in Awake, and one space in the `if (attribute == "fire")` line. The doc comment on StatusUpdate even says it "Performs the same reads as Awake". That sentence is the whole contract, and nothing but discipline enforces it.

The risk is real because the list is long and keeps growing. Every new upgrade stat like SPARKING or SCAPEGOAT means two insertions. If one is forgotten, the matching getter returns one value after scene load and a different one after a refresh. No compiler or test would notice. The same applies to a changed default or to the fire rule.

There are two obvious ways to share the reading. I can pull the reads into a private method and have both Awake and StatusUpdate call it, or I can have Awake call StatusUpdate directly. StatusUpdate is already public and already does exactly what Awake needs, and nothing else in it differs. Adding a third name would only give the same code another entry point. So Awake becomes a single call to StatusUpdate, and the comments that explained the reads move into StatusUpdate, where the code now lives. The fire comment and the ZANKI comment go next to the lines they describe. The doc comment on StatusUpdate stops referring to Awake's reads and instead says that Awake calls it once and that it can be called again after PlayerPrefs are written.

The observable order does not change. Awake still assigns every static field before Start runs, so Start's logs still show the adjusted damage. The "magicdamage" log still appears exactly once per Awake, because it is inside StatusUpdate and Awake calls that once. With nothing saved, MAGIC_DAMAGE defaults to 1.5 and MAGIC_ATTRIBUTE to "ice", so MagicDamage() returns 1.5 before and after. If MAGIC_ATTRIBUTE is saved as "fire" and MAGIC_DAMAGE is left at its default, the current Awake gives 2.25, and the new Awake, through StatusUpdate, also gives 2.25. Calling StatusUpdate again still reads the raw value fresh before multiplying, so it does not compound to 3.375.

The second duplication is in Update. When chained is set, it instantiates ChainPrefab at chainposition, sets localScale to chaining / 2 on x and y, rotates by Random.Range(0, 360) and schedules Destroy after 0.5 seconds. Then it repeats those four steps for chain2 when chaining > 7 and for chain3 when chaining > 12. The three copies differ only in the local variable name. A change to the lifetime or the scale would need three matching edits, just like the stats.

I am pulling one spawn into a small private method, SpawnChain, that does those four steps. Update calls it once unconditionally and once more for each threshold it passes. I considered a loop over a computed count, but the two explicit `if` lines keep the thresholds readable where they were, and the existing comment that explains them stays valid as it is. The step comments about placement, scale, rotation and self-destruction move into SpawnChain, beside the steps they explain.

SpawnChain is an instance method because it needs the ChainPrefab field, which is the one per-instance piece of state. MakeChain stays static and untouched: it still only stores the position and raises the flag. The doc comment on ChainPrefab says it is "used only by Update". Now it is read inside SpawnChain, which only Update calls, so I am rewording that comment to say it is used only by the chain spawning that Update performs, to keep it accurate.

Order of side effects matters for anyone comparing runs with a fixed random seed. Under the current lines, each chain draws its Random.Range value right after its own Instantiate and localScale, and the chains are created in the order first, second, third. SpawnChain keeps that exact per-chain sequence, and Update calls it in the same order under the same conditions. So the random angles land on the same chains as before. The flag is still cleared after all spawns, so one MakeChain call still produces one burst in one frame.

For example inputs: with chaining at 10, the current Update spawns chain and chain2, each scaled 5 by 5, and skips chain3 because 10 is not above 12. The new Update calls SpawnChain twice, since the first call is unconditional and 10 > 7 is true, giving two objects scaled 5 by 5. With chaining at 7, both versions spawn a single chain scaled 3.5 by 3.5, because the comparison is strict. With chaining at 0, both still spawn one zero-sized object, which the existing scale comment already notes.

Nothing a caller uses changes. The static getters keep their names, signatures and return values, including the doubling in Embers. MakeChain keeps its signature. StatusUpdate stays public with the same name. ChainPrefab stays a public field, so the test stage that sets a tag on s.settings.ChainPrefab keeps working. No PlayerPrefs key or default is touched, so saved data reads exactly as before.

A test should pin the parts a future edit could break. After Awake with MAGIC_ATTRIBUTE "fire" and no MAGIC_DAMAGE saved, MagicDamage() should be 2.25. Calling StatusUpdate twice should leave it at 2.25. Changing a saved value and calling StatusUpdate should change the matching getter. For the chains, MakeChain followed by one Update should leave one, two and three objects carrying the "chaining" tag for chaining values of 7, 10 and 13. Every object should have localScale x equal to chaining / 2, and the flag should clear so that a second Update spawns nothing.

@@ -34,8 +34,8 @@
     static float chaining;
     static float thunderline;
     /// <summary>
-    /// Set in the inspector and used only by Update, so it is the one per-instance field the chain
-    /// effect depends on.
+    /// Set in the inspector and used only by the chain spawning that Update performs, so it is the
+    /// one per-instance field the chain effect depends on.
     /// </summary>
     public GameObject ChainPrefab;
     /// <summary>
@@ -48,6 +48,154 @@
     static float scapegoat;
 
     void Awake()
+    {
+        // Scene start and later refreshes load the stats through the same reader.
+        StatusUpdate();
+    }
+    /// <summary>
+    /// Runs after Awake, so these logs show the already adjusted damage.
+    /// </summary>
+    void Start()
+    {
+        Debug.Log("攻撃力" + magicdamage.ToString());
+        Debug.Log("属性" + attribute);
+    }
+
+    /// <summary>
+    /// The getters return the values as last loaded, not live PlayerPrefs values. Changes written
+    /// to PlayerPrefs show up here only after StatusUpdate runs.
+    /// </summary>
+    public static int Zanki()
+    {
+        return zanki;
+    }
+    public static int NowZanki()
+    {
+        return nowzanki;
+    }
+    public static float PlayerHP()
+    {
+        return playerHP;
+    }
+    public static float MagicDamage()
+    {
+        return magicdamage;
+    }
+    public static string MagicAttribute()
+    {
+        return attribute;
+    }
+    public static float AttackSpeed()
+    {
+        return attackSpeed;
+    }
+    public static float MoveSpeed()
+    {
+        return moveSpeed;
+    }
+    public static float Luck()
+    {
+        return luck;
+    }
+    public static int Maisu()
+    {
+        return maisu;
+    }
+    public static float Embers()
+    {
+        // Returns twice the stored value, so a saved EMBERS of 1.5 is read as 3.
+        return embers * 2;
+    }
+    public static float Explode()
+    {
+        return explode;
+    }
+    public static float Blood()
+    {
+        return blood;
+    }
+    public static float Gain()
+    {
+        return gain;
+    }
+    public static float Icebreak()
+    {
+        return icebreak;
+    }
+    public static float Icefield()
+    {
+        return icefield;
+    }
+    public static float Poison()
+    {
+        return poison;
+    }
+    public static float Chaining()
+    {
+        return chaining;
+    }
+    /// <summary>
+    /// Only queues the effect. If it is called twice before the next Update, only the last position
+    /// is used and a single burst is spawned.
+    /// </summary>
+    public static void MakeChain(Vector3 position)
+    {
+        chainposition = position;
+        chained = true;
+    }
+    public static float Sparking()
+    {
+        return sparking;
+    }
+    public static float Scapegoat()
+    {
+        return scapegoat;
+    }
+    /// <summary>
+    /// Spawns one chain object for the queued request. Update calls it once, then again for each
+    /// chaining threshold that is passed.
+    /// </summary>
+    void SpawnChain()
+    {
+        // Each chain is placed at the queued position with no rotation, then given a random one
+        // below.
+        GameObject chain = Instantiate(ChainPrefab, chainposition, Quaternion.identity);
+        // Scale grows with chaining; for example, chaining 8 gives a 4×4 scale. With chaining 0
+        // the object has zero size.
+        chain.transform.localScale = new Vector3(chaining / 2, chaining / 2, 1);
+        // The int overload of Random.Range excludes its upper bound, so the angle is a whole
+        // number of degrees from 0 to 359.
+        chain.transform.Rotate(0, 0, Random.Range(0, 360));
+        // Each chain object removes itself half a second after spawning.
+        Destroy(chain, 0.5f);
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        if(chained)
+        {
+            SpawnChain();
+            // The thresholds are strict: chaining 7 spawns one chain, 10 spawns two and 13 spawns
+            // three.
+            if(chaining > 7)
+            {
+                SpawnChain();
+            }
+            if (chaining > 12)
+            {
+                SpawnChain();
+            }
+            // Clearing the flag after spawning keeps the burst to one frame per MakeChain call.
+            chained = false;
+        }
+    }
+    /// <summary>
+    /// Reads every stat from PlayerPrefs into the static fields. Awake calls it once, and it can be
+    /// called again after new stat values are written to PlayerPrefs so the static getters reflect
+    /// them. The fire multiplier is applied to the freshly read value, so repeated calls do not
+    /// compound it.
+    /// </summary>
+    public void StatusUpdate()
     {
         // Each stat is read from PlayerPrefs with a default used when the key was never saved.
         playerHP = PlayerPrefs.GetFloat("PLAYER_HP", 1f);
@@ -56,7 +204,7 @@
         attribute = PlayerPrefs.GetString("MAGIC_ATTRIBUTE", "ice");
         // The comparison is exact and case-sensitive, so only "fire" gets the boost. With the
         // default damage of 1.5 the result is 2.25.
-        if(attribute == "fire")
+        if (attribute == "fire")
         {
             magicdamage *= 1.5f;
         }
@@ -78,171 +226,4 @@
         sparking = PlayerPrefs.GetFloat("SPARKING", 0);
         scapegoat = PlayerPrefs.GetFloat("SCAPEGOAT", 0);
     }
-    /// <summary>
-    /// Runs after Awake, so these logs show the already adjusted damage.
-    /// </summary>
-    void Start()
-    {
-        Debug.Log("攻撃力" + magicdamage.ToString());
-        Debug.Log("属性" + attribute);
-    }
-
-    /// <summary>
-    /// The getters return the values as last loaded, not live PlayerPrefs values. Changes written
-    /// to PlayerPrefs show up here only after StatusUpdate runs.
-    /// </summary>
-    public static int Zanki()
-    {
-        return zanki;
-    }
-    public static int NowZanki()
-    {
-        return nowzanki;
-    }
-    public static float PlayerHP()
-    {
-        return playerHP;
-    }
-    public static float MagicDamage()
-    {
-        return magicdamage;
-    }
-    public static string MagicAttribute()
-    {
-        return attribute;
-    }
-    public static float AttackSpeed()
-    {
-        return attackSpeed;
-    }
-    public static float MoveSpeed()
-    {
-        return moveSpeed;
-    }
-    public static float Luck()
-    {
-        return luck;
-    }
-    public static int Maisu()
-    {
-        return maisu;
-    }
-    public static float Embers()
-    {
-        // Returns twice the stored value, so a saved EMBERS of 1.5 is read as 3.
-        return embers * 2;
-    }
-    public static float Explode()
-    {
-        return explode;
-    }
-    public static float Blood()
-    {
-        return blood;
-    }
-    public static float Gain()
-    {
-        return gain;
-    }
-    public static float Icebreak()
-    {
-        return icebreak;
-    }
-    public static float Icefield()
-    {
-        return icefield;
-    }
-    public static float Poison()
-    {
-        return poison;
-    }
-    public static float Chaining()
-    {
-        return chaining;
-    }
-    /// <summary>
-    /// Only queues the effect. If it is called twice before the next Update, only the last position
-    /// is used and a single burst is spawned.
-    /// </summary>
-    public static void MakeChain(Vector3 position)
-    {
-        chainposition = position;
-        chained = true;
-    }
-    public static float Sparking()
-    {
-        return sparking;
-    }
-    public static float Scapegoat()
-    {
-        return scapegoat;
-    }
-    // Update is called once per frame
-    void Update()
-    {
-        if(chained)
-        {
-            // Each chain is placed at the queued position with no rotation, then given a random
-            // one below.
-            GameObject chain = Instantiate(ChainPrefab, chainposition, Quaternion.identity);
-            // Scale grows with chaining; for example, chaining 8 gives a 4×4 scale. With chaining
-            // 0 the object has zero size.
-            chain.transform.localScale = new Vector3(chaining / 2, chaining / 2, 1);
-            // The int overload of Random.Range excludes its upper bound, so the angle is a whole
-            // number of degrees from 0 to 359.
-            chain.transform.Rotate(0, 0, Random.Range(0, 360));
-            // Each chain object removes itself half a second after spawning.
-            Destroy(chain, 0.5f);
-            // The thresholds are strict: chaining 7 spawns one chain, 10 spawns two and 13 spawns
-            // three.
-            if(chaining > 7)
-            {
-                GameObject chain2 = Instantiate(ChainPrefab, chainposition, Quaternion.identity);
-                chain2.transform.localScale = new Vector3(chaining / 2, chaining / 2, 1);
-                chain2.transform.Rotate(0, 0, Random.Range(0, 360));
-                Destroy(chain2, 0.5f);
-            }
-            if (chaining > 12)
-            {
-                GameObject chain3 = Instantiate(ChainPrefab, chainposition, Quaternion.identity);
-                chain3.transform.localScale = new Vector3(chaining / 2, chaining / 2, 1);
-                chain3.transform.Rotate(0, 0, Random.Range(0, 360));
-                Destroy(chain3, 0.5f);
-            }
-            // Clearing the flag after spawning keeps the burst to one frame per MakeChain call.
-            chained = false;
-        }
-    }
-    /// <summary>
-    /// Performs the same reads as Awake. Call it after new stat values are written to PlayerPrefs
-    /// so the static getters reflect them. The fire multiplier is applied to the freshly read
-    /// value, so repeated calls do not compound it.
-    /// </summary>
-    public void StatusUpdate()
-    {
-        playerHP = PlayerPrefs.GetFloat("PLAYER_HP", 1f);
-        magicdamage = PlayerPrefs.GetFloat("MAGIC_DAMAGE", 1.5f);
-        Debug.Log("magicdamage" + magicdamage);
-        attribute = PlayerPrefs.GetString("MAGIC_ATTRIBUTE", "ice");
-        if (attribute == "fire")
-        {
-            magicdamage *= 1.5f;
-        }
-        attackSpeed = PlayerPrefs.GetFloat("ATTACK_SPEED", 0.7f);
-        moveSpeed = PlayerPrefs.GetFloat("MOVE_SPEED", 2.5f);
-        luck = PlayerPrefs.GetFloat("LUCK", 0f);
-        zanki = PlayerPrefs.GetInt("ZANKI", 3);
-        nowzanki = PlayerPrefs.GetInt("NOW_ZANKI", 3);
-        maisu = PlayerPrefs.GetInt("MAISU", 1);
-        embers = PlayerPrefs.GetFloat("EMBERS", 0);
-        explode = PlayerPrefs.GetFloat("EXPLODE", 0);
-        blood = PlayerPrefs.GetFloat("BLOOD", 0);
-        gain = PlayerPrefs.GetFloat("GAIN", 0);
-        poison = PlayerPrefs.GetFloat("POISON", 0);
-        icebreak = PlayerPrefs.GetFloat("ICEBREAK", 0);
-        icefield = PlayerPrefs.GetFloat("ICEFIELD", 0);
-        chaining = PlayerPrefs.GetFloat("CHAINING", 0);
-        sparking = PlayerPrefs.GetFloat("SPARKING", 0);
-        scapegoat = PlayerPrefs.GetFloat("SCAPEGOAT", 0);
-    }
 }
